A supported device carries both a core id and a readable core label, and the two can disagree. The label is worked out once, when the device is built from the device information structure. If the core id changes later, the old label stays, and a device built empty keeps reporting "TEST" even after its core id is set. The device filter searches this label, so a stale one gives wrong matches.

The label should follow the core id. A label assigned by hand should still win, whatever the assignment order, and assigning null should bring back the core's own label. The debugger view should show the label too.

`Core` and `FormattedCore` are two independent auto-properties, although one is meant to describe the other. The only thing tying them together is the constructor that takes the device information structure: it assigns `Core`, then calls `GetCoreString` and stores the result. The comment there admits the weakness, saying that the order matters and that later changes to `Core` do not refresh the label. Both setters are public, so any code holding an instance can move the core id and leave the label behind.

The parameterless constructor makes this worse. It sets `FormattedCore` to "TEST" and leaves `Core` at zero. Take an instance built that way and then given `Core = 5`: today `Core` reads 5 and `FormattedCore` still reads "TEST". The settings code lower-cases this label and checks whether it contains the text typed into the filter, so such a device matches "test" and does not match the name of its real core. With the new lines, the same two steps leave `Core` at 5 and `FormattedCore` at whatever `GetCoreString(5)` returns.

A second example is an instance built from a structure whose core value is A, later assigned value B. Today the label remains the one for A while the id says B. Afterwards the label is the one for B. An instance that is built from the structure and never modified reads exactly as it does today, because the same lookup runs on the same value during construction.

The simplest alternative is to make `FormattedCore` read-only and compute it on every read. I reject it for two reasons. The setter is public, and other code may assign it, so taking it away could break a caller. Computing on read would also repeat the lookup for every device whose label is checked each time the filter text is applied, which is any device whose name does not already match, and it would move the call from construction to some arbitrary later moment. I do not know from here whether `GetCoreString` is a plain table or reaches into the native library, so keeping the lookup at the point where the core id is set is the cautious choice.

The other tempting shortcut is to have the `Core` setter simply overwrite `FormattedCore`. That would make the result depend on assignment order: an object initializer that gives a label first and the core id second would silently lose its label, whereas today it keeps it. So I hold two values, the label derived from the core id and the label a caller assigned. Reading `FormattedCore` prefers the assigned one and falls back to the derived one. A hand-written label then survives in either order, as it does now.

That split needs a way back to the derived label, and null is the natural signal. Today assigning null makes the property return null, and the filter, which calls `ToLower` on the label directly, would throw on that. Under the new lines null clears the assigned label and the core's own label shows again. This is a visible difference for anyone who assigns null and expects to read it back, but it is hard to see a use for that. An empty string is still a real value and is returned as given.

The "TEST" text stays for an instance whose core id has never been set. I could replace it with something more sensible, but other code may probably lean on it for sample data, and the complaint here is about it outliving the core id rather than about its wording. What matters is where it is stored. It has to go in as the derived label and not through the `FormattedCore` setter, otherwise it would count as assigned by hand and would mask the real label for ever. Giving it a named constant makes that role clear.

In the `Core` setter I do the lookup before storing anything. If `GetCoreString` ever throws, the instance keeps its previous id together with its previous label, which is the very agreement this work is meant to protect. The cost is that setting `Core` now performs a lookup where it used to be a bare store. Whether that call is safe when the native library is absent still has to be checked, though every instance built from the device structure already depends on it.

In that constructor the explicit label assignment has to go. Left in place, it would be harmful, since it would record the derived text as an assigned label and freeze it again. Two comments need attention as well: the ordering warning stops being true, and `CoreId` sits close enough in name to `Core` that its documentation should say it does not drive the label. Adding the label to the debugger display makes the pairing easy to inspect, and the getter has no side effects there.

A test should pin down five things: a parameterless instance reads "TEST"; setting `Core` on it yields the `GetCoreString` result for that value; changing `Core` on an instance built from the structure changes the label; an assigned label survives whether it is set before or after `Core`; and assigning null restores the label of the current core, not of the one in force when the label was assigned. Changing `Core` while an assigned label is active and then clearing it covers that last case.

@@ -4,16 +4,31 @@
     using Caltalix.Ucprobe.Common.Settings.Target.JLink.API;
 
     /// <summary>Stores a supported device sent by the Jlink</summary>
-    [System.Diagnostics.DebuggerDisplay("Name={Name}, Manufacturer={Manu}")]
+    /// <remarks>
+    /// The core label follows the core id: assigning <see cref="Core"/> refreshes
+    /// <see cref="FormattedCore"/>, unless a caller has assigned a label of its own.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("Name={Name}, Manufacturer={Manu}, Core={FormattedCore}")]
     [CLSCompliant(false)]
     public class JLinkSupportedDevice
     {
         /// <summary>Manufacturer value holder</summary>
         private string _manu;
+        /// <summary>Core label reported as long as no core id has been assigned</summary>
+        private const string UnassignedCoreLabel = "TEST";
+        /// <summary>Core id value holder</summary>
+        private uint _core;
+        /// <summary>Label that belongs to the current core id</summary>
+        private string _coreLabel;
+        /// <summary>Label assigned by a caller, null while the label follows the core id</summary>
+        private string _assignedCoreLabel;
+
         /// <summary>Initializes a new instance of the <see cref="JLinkSupportedDevice" /> class</summary>
         public JLinkSupportedDevice()
         {
-            this.FormattedCore = "TEST";
+            // Stored as the core's label and not through FormattedCore, so that it gives way as
+            // soon as Core is assigned.
+            _coreLabel = UnassignedCoreLabel;
         }
 
         /// <summary> Initializes a new instance of the <see cref="JLinkSupportedDevice"/> class. </summary>
@@ -36,17 +51,16 @@
             this.FlashArea = deviceInfo.aFlashArea;
             // The RAM area array is shared the same way. Unused banks have SizeOfSector 0.
             this.RAMArea = deviceInfo.aRAMArea;
+            // Assigning Core also looks up its label. FormattedCore must not be assigned here, or
+            // the label would stop following Core.
             this.Core = deviceInfo.Core;
-            // Must stay after the Core assignment above, since the label is derived from Core.
-            // Later changes to Core do not refresh FormattedCore.
-            this.FormattedCore = Jlink_API.GetCoreString(this.Core);
         }
 
         /// <summary>Size of this structure in bytes</summary>
         public uint SizeOfStruct { get; set; }
         /// <summary>Name of device</summary>
         public string Name { get; set; }
-        /// <summary>Core Id hex of the device.</summary>
+        /// <summary>Core Id hex of the device. The core label is derived from <see cref="Core"/>, not from this value</summary>
         public uint CoreId { get; set; }
         /// <summary> Start address if the main flash bank </summary>
         public uint FlashAddr { get; set; }
@@ -84,9 +98,36 @@
         public Jlink_API.FLASH_AREA_INFO[] FlashArea { get; set; }
         /// <summary>Additional RAM banks present on device. Unused memory banks have SizeOfSector = 0</summary>
         public Jlink_API.RAM_AREA_INFO[] RAMArea { get; set; }
-        /// <summary>Core Id int of the device</summary>
-        public uint Core { get; set; }
-        /// <summary>Core Id string of the device as given by the Jlink</summary>
-        public string FormattedCore { get; set; }
+        /// <summary>Core Id int of the device. Assigning it also refreshes the label of the core</summary>
+        public uint Core
+        {
+            get
+            {
+                return _core;
+            }
+            set
+            {
+                // The lookup comes first, so that a failure leaves the previous core id and its
+                // label in agreement.
+                string label = Jlink_API.GetCoreString(value);
+                _core = value;
+                _coreLabel = label;
+            }
+        }
+
+        /// <summary>Core Id string of the device. Follows <see cref="Core"/> unless a label is assigned</summary>
+        public string FormattedCore
+        {
+            get
+            {
+                return _assignedCoreLabel ?? _coreLabel;
+            }
+            set
+            {
+                // An assigned label wins over the core's own label, whichever is set first.
+                // Assigning null brings back the label of the current core.
+                _assignedCoreLabel = value;
+            }
+        }
     }
 }
